Five entry points in the settings form check that an interface with a resource name is selected before doing anything: loading, sending settings, switching output on, switching output off, and clearing the alarm. Each one has its own copy of the same condition and the same error box. The copies have already drifted in layout, so a future change to the rule or the message has to be made five times and can easily miss one. These five should share one check, with exactly the condition, message, icon and early exit they have today.

Today OnLoad, button_ST_Send_Click, button_ST_OutPOn_Click, button_ST_OutPOff_Click and button_ST_ArmCls_Click each contain the same guard. It tests whether `_controller.BaseInterface` is null or whether `string.IsNullOrWhiteSpace(_controller.BaseInterface.CurrentResourceName)` holds. If so, it shows `Properties.Resources.RequestToSelectInterface` with `Properties.Resources.MessageBoxTitle`, `MessageBoxButtons.OK` and `MessageBoxIcon.Error`, owned by the form, and returns. The logic is identical in all five, but the text is not. Two copies keep the condition on one line. Three split it over two lines with different continuation indents. One closing brace even carries a trailing space. This is the kind of duplication that drifts without anyone noticing.

I want one private method that owns the rule and the message. It returns true when an interface is selected. When none is, it shows the error box and returns false. Each of the five sites then becomes a negated call followed by its own `return`. The early exit stays in the caller because each caller has different work after the check: OnLoad goes on to build `wusb`, Send goes on to the `_isSimulated` test, and the output handlers go on to the dongle check or straight to the lock.

I considered a more ambitious helper that would also cover the open-and-probe sequence: `VisaOpen` inside a `COMException` catch, then `VisaWriteSync("*IDN?")` and the null-reply check. That sequence differs between sites. OnLoad does not close the session on a null reply, while the output handlers and alarm clear do. The Meas handler also unchecks the button between the message and the close. Capturing all of that would need extra parameters and would be a larger change. The selection check is the part that is truly identical, so I limit the extraction to it.

I also leave the two measure handlers alone on purpose. Their condition is different: they also reject a null `CurrentResource`, and they compare `CurrentResourceName == ""` instead of using `IsNullOrWhiteSpace`. The Meas handler also sets `button_ST_MoMeas.Checked = false` after the message. Folding them into the shared check would change what they accept. For example, with a resource name of three spaces, the Meas handler currently passes its check and goes on to the dongle test. Under the shared rule it would stop with the selection error. That is a behaviour change, not a refactor. The comment in the Meas handler that says it "also rejects a null CurrentResource, which the output handlers do not check" stays true, because the output handlers still test only the null interface and the whitespace name.

Walking one input through both versions shows the equivalence. With `BaseInterface` null, every one of the five sites currently short-circuits on the `== null` part, shows the RequestToSelectInterface error box, and returns. In OnLoad that return comes before `wusb = new Wkusb();`, so `wusb` stays null. Under the new code the helper evaluates the same `||` expression, so the null interface short-circuits before `CurrentResourceName` is read. The helper shows the same box and returns false, the caller returns, and `wusb` is still never created. With a name of "   ", today's code sees `IsNullOrWhiteSpace` as true and shows the error. The helper evaluates the same call and gets the same result.

Ordering matters mostly in the output-on handler. There the selection check has to come before `wusb.ChkUsbDongle()` and before the bOutputOn confirmation dialog, and in the off and alarm-clear handlers before the `_locker` or the session work. Replacing the guard in place keeps those positions. In Send, the `_isSimulated` test still comes after the selection check, so a simulated interface with no resource name still shows the selection error first, as it does now.

I place the helper directly above button_ST_Send_Click, next to the first handler that uses it, and give it a short summary comment in the style of the file's other members. It reads only `_controller`, which the three-argument constructor sets and which every one of these handlers already dereferences. So the helper adds no new precondition. It uses `this` as the message box owner, like the code it replaces.

The comment above the OnLoad guard says that without a selected resource the rest of loading is skipped, `wusb` stays null, and the button colours keep their designer defaults. That all remains accurate, so the comment needs no change. No public or internal name changes. Setting's constructors, `_monitor_onoff`, `_alarmErr` and `ResetOutPBtnColor` are what MainForm, the binding models and the tests rely on, and they stay exactly as they are.

For tests, the useful thing to pin down is that each of the five entry points still stops before touching the device when no resource is selected. Sending with a fresh `PcrControl` whose interface has no resource name should leave the model unsent. Switching output on should not reach the dongle check, so no `wusb` null dereference occurs after a load that bailed out. It is probably worth checking that the existing tests, which build `new Setting(pcr, false, null)` and drive it, still pass unchanged. They should, since every observable path is the same.

The outcome is one definition of "an interface is selected" for these five actions, one place for its error box, and handlers that read more directly toward the work they actually do.

@@ -120,13 +120,8 @@
 
       // Without a selected resource, the rest of loading is skipped. In that case wusb stays null
       // and the output button colors keep their designer defaults.
-      if (_controller.BaseInterface == null || string.IsNullOrWhiteSpace(_controller.BaseInterface.CurrentResourceName))
-      {
-        MessageBox.Show(this,
-          Properties.Resources.RequestToSelectInterface,
-          Properties.Resources.MessageBoxTitle,
-          MessageBoxButtons.OK,
-          MessageBoxIcon.Error);
+      if (!IsInterfaceSelected())
+      {
         return;
       }
       wusb = new Wkusb();
@@ -234,7 +229,12 @@
       }
     }
 
-    private void button_ST_Send_Click(object sender, EventArgs e)
+    /// <summary>
+    /// Returns true when an interface with a non-blank resource name is selected. Otherwise shows
+    /// the RequestToSelectInterface error box and returns false, leaving the early return to the
+    /// caller.
+    /// </summary>
+    private bool IsInterfaceSelected()
     {
       if (_controller.BaseInterface == null || string.IsNullOrWhiteSpace(_controller.BaseInterface.CurrentResourceName))
       {
@@ -243,6 +243,15 @@
           Properties.Resources.MessageBoxTitle,
           MessageBoxButtons.OK,
           MessageBoxIcon.Error);
+        return false;
+      }
+      return true;
+    }
+
+    private void button_ST_Send_Click(object sender, EventArgs e)
+    {
+      if (!IsInterfaceSelected())
+      {
         return;
       }
       // When _isSimulated is set, nothing is sent and no message is shown.
@@ -285,14 +294,8 @@
     /// </summary>
     private void button_ST_OutPOn_Click(object sender, EventArgs e)
     {
-      if (_controller.BaseInterface == null ||
-      string.IsNullOrWhiteSpace(_controller.BaseInterface.CurrentResourceName))
-      {
-        MessageBox.Show(this,
-          Properties.Resources.RequestToSelectInterface,
-          Properties.Resources.MessageBoxTitle,
-          MessageBoxButtons.OK,
-          MessageBoxIcon.Error);
+      if (!IsInterfaceSelected())
+      {
         return;
       }
 
@@ -410,14 +413,8 @@
     /// </summary>
     private void button_ST_OutPOff_Click(object sender, EventArgs e)
     {
-      if (_controller.BaseInterface == null ||
-      string.IsNullOrWhiteSpace(_controller.BaseInterface.CurrentResourceName))
-      {
-        MessageBox.Show(this,
-          Properties.Resources.RequestToSelectInterface,
-          Properties.Resources.MessageBoxTitle,
-          MessageBoxButtons.OK,
-          MessageBoxIcon.Error);
+      if (!IsInterfaceSelected())
+      {
         return;
       }
 
@@ -726,16 +723,10 @@
     /// </summary>
     private void button_ST_ArmCls_Click(object sender, EventArgs e)
     {
-      if (_controller.BaseInterface == null ||
-          string.IsNullOrWhiteSpace(_controller.BaseInterface.CurrentResourceName))
-      {
-        MessageBox.Show(this,
-          Properties.Resources.RequestToSelectInterface,
-          Properties.Resources.MessageBoxTitle,
-          MessageBoxButtons.OK,
-          MessageBoxIcon.Error);
-        return;
-      } 
+      if (!IsInterfaceSelected())
+      {
+        return;
+      }
       if (_model.MonitorTab.IsMonitoring == false)
       {
         if (_controller.BaseInterface.IsConnect() == false)
